When a game's preparation class is found but rejected, the log line can mislead. An abstract class or a struct is said not to implement IGamePrep even when it does, and a Game mismatch omits both values. Each warning should state the actual fault so the author can fix it.

The type check joins four conditions with "or" and gives them one warning, "does not implement IGamePrep". That is true only for the last of them. A class that implements the interface but is marked abstract, or a struct that implements it, is rejected with the same sentence, which sends its author to look at the one thing that is right. The later check has a different gap: it says that Game does not match the name, but gives neither the value reported nor the value wanted.

I test the four conditions one after another and keep the first fault as a short phrase. The interface test goes first, so any type that really lacks the interface keeps today's text, whatever else is wrong with it. The class test comes before the abstract test because an interface type also counts as abstract, and "is not a class" is the more useful answer there. Throwing instead of warning would be louder, but it would change what callers get: LocalRunner and ComponentStore both take the result of GamePrep.For, so a rejected type must still come back as null.

Take a game "abc". If GamePrep_abc is an abstract class implementing IGamePrep, the log now says "packs: GamePrep_abc does not implement IGamePrep; ignored"; it will say "packs: GamePrep_abc is abstract; ignored". If the class is sound but its Game returns "ABC", the present line is "packs: GamePrep_abc.Game does not match its name; ignored", and the new one is "packs: GamePrep_abc.Game is "ABC", expected "abc"; ignored". The quotes make an empty string or a stray space visible, and a null Game is written as a bare null so that it cannot be confused with the text "null".

Once the type has passed the first check, the created object is certain to be an IGamePrep, so a plain cast can replace the pattern test and the mismatch warning covers only a mismatch. I read Game once, so the value logged is the value compared. The comparison stays ordinal, and the same types are accepted and rejected as before. A test should pin the warning for a struct, an abstract class and a class without the interface, plus a differing and a null Game, each with a null result.

@@ -50,9 +50,16 @@
             // throwing.
             Type t = asm.GetType(TypePrefix + game, false, false);
             if (t == null) return null;                   // no prep class: runs nothing
-            if (!t.IsClass || t.IsAbstract || t.IsGenericTypeDefinition || !typeof(IGamePrep).IsAssignableFrom(t))
+            // Only the first fault is reported. IsClass comes before IsAbstract because an interface
+            // is abstract too.
+            string fault = null;
+            if (!typeof(IGamePrep).IsAssignableFrom(t)) fault = "does not implement IGamePrep";
+            else if (!t.IsClass) fault = "is not a class";
+            else if (t.IsAbstract) fault = "is abstract";
+            else if (t.IsGenericTypeDefinition) fault = "is an open generic type";
+            if (fault != null)
             {
-                Log.Warn("packs: {0} does not implement IGamePrep; ignored", t.Name);
+                Log.Warn("packs: {0}; ignored", t.Name + " " + fault);
                 return null;
             }
             ConstructorInfo ci = t.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(ShellContext) }, null);
@@ -69,9 +76,12 @@
             }
             // The instance must report exactly the game it was found by; for example, GamePrep_x
             // must have Game "x".
-            if (!(o is IGamePrep p) || !string.Equals(p.Game, game, StringComparison.Ordinal))
+            var p = (IGamePrep)o;
+            string actual = p.Game;
+            if (!string.Equals(actual, game, StringComparison.Ordinal))
             {
-                Log.Warn("packs: {0}.Game does not match its name; ignored", t.Name);
+                string shown = actual == null ? "null" : "\"" + actual + "\"";
+                Log.Warn("packs: {0}; ignored", t.Name + ".Game is " + shown + ", expected \"" + game + "\"");
                 return null;
             }
             return p;
